Creating a new MSI.DAT fails when the installation folder is the root of a drive. With the folder set to "D:\" and the file going to "D:\MSI.DAT", the writer says the installation folder must match the new MSI.DAT folder, although the two are the same. Installations at a drive root should be accepted like any other, while folders that really differ must still be refused with the same message.

CreateAsync resolves the target path, insists on the name MSI.DAT, and then compares the file's directory with the draft's installation folder. The directory comes from Path.GetDirectoryName; the installation folder goes through Path.GetFullPath and then TrimEnd on the directory separator. For an ordinary folder the trimming is right, because GetDirectoryName gives no trailing separator there. A root is the exception: GetDirectoryName keeps the separator, since it is part of the root itself, while TrimEnd strips it regardless. The two sides can then never be equal.

On Windows, take path "D:\MSI.DAT" and InstallationFolder "D:\". Today the left side is "D:\" and the right side becomes "D:", so the FormatException is thrown, and nothing the user types for that folder can satisfy the check. With the new comparison the right side stays "D:\" and creation goes on to the existence check. For "C:\App\MSI.DAT" with folder "C:\App\", both the present and the new form reduce the right side to "C:\App", so that result does not move.

The standard library already has the rule I need: Path.TrimEndingDirectorySeparator removes a trailing separator except where the path is a root. I prefer it to trimming the separator from both sides with TrimEnd. That would also make the strings match, but it would do so by comparing "D:" with "D:", which is not the root but a drive-relative path, and it would leave a misleading value for the next person who reuses it. Special-casing a length of three or a colon would miss other kinds of root. The new method removes at most one separator where TrimEnd removes any number, but GetFullPath has already collapsed repeated ones, so nothing is lost.

I put the comparison in a small private method, so the reason a root differs sits beside the code that depends on it. It normalises only the installation folder, as now. Running GetFullPath over the file's directory a second time looks harmless, but on Windows it can drop trailing spaces or dots from the last segment, which could make two different folders compare equal. The case-insensitive comparison, the exception type and the message all stay. Both the page that creates a new file and the connection settings writer go through CreateAsync, so they gain the fix without any change of their own.

Tests should pin the root case, the folder with and without a trailing separator, a difference in letter case only, and a truly different folder that still gets the FormatException. Writing to a real root may need rights that a test machine lacks, so the root case probably needs a substituted or mapped drive. A permission failure there is a separate matter: it should surface as the file system's own error rather than as a folder mismatch.

@@ -44,10 +44,9 @@
     {
         var fullPath=Path.GetFullPath(path.Trim().Trim('"'));
         if(!Path.GetFileName(fullPath).Equals("MSI.DAT",StringComparison.OrdinalIgnoreCase))throw new FormatException("The file must be named MSI.DAT.");
-        // The file's folder must equal the installation folder after the trailing separator is
-        // trimmed ("C:\App\" becomes "C:\App"). This keeps the DAT paths built by Serialize beside
-        // the new file.
-        if(!Path.GetDirectoryName(fullPath)!.Equals(Path.GetFullPath(draft.InstallationFolder).TrimEnd(Path.DirectorySeparatorChar),StringComparison.OrdinalIgnoreCase))throw new FormatException("The installation folder must match the new MSI.DAT folder.");
+        // The file must go directly into the installation folder, which may also be a drive root.
+        // This keeps the DAT paths built by Serialize beside the new file.
+        if(!IsInstallationFolder(Path.GetDirectoryName(fullPath)!,draft.InstallationFolder))throw new FormatException("The installation folder must match the new MSI.DAT folder.");
         if(File.Exists(fullPath))throw new IOException("MSI.DAT already exists. Load it; it will not be overwritten.");
         Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
         // The exception fallbacks make characters that Windows-1252 cannot hold throw instead of
@@ -72,6 +71,19 @@
             return await MsiInstallation.ReadAsync(fullPath,CancellationToken.None);
         }
         finally{if(File.Exists(temporary))File.Delete(temporary);}
+    }
+
+    /// <summary>
+    /// Tells whether the folder taken from the file path is the installation folder, ignoring case
+    /// and a trailing separator: "C:\App" matches "C:\App\".
+    /// </summary>
+    private static bool IsInstallationFolder(string fileFolder,string installationFolder)
+    {
+        // GetDirectoryName returns "D:\" for "D:\MSI.DAT", because the separator belongs to the
+        // root. TrimEndingDirectorySeparator leaves a root alone too, where a plain TrimEnd would
+        // give "D:" and never match.
+        var installation=Path.TrimEndingDirectorySeparator(Path.GetFullPath(installationFolder));
+        return fileFolder.Equals(installation,StringComparison.OrdinalIgnoreCase);
     }
 }
 
